When the import form closes with OK but no rows were imported, GetCADXYResult returns 0 yet hands back the form's unit, scale, tag and path. ShowCADXYForm returns 1 in the same case. A 0 result should always mean nothing was imported and every output is at its default, and both entry points should agree on what success means.

GetCADXYResult copies `_sR`, `_importTag`, `_nUnit`, `_dScale` and `_filepath` out of the form whenever it closes with OK. Only afterwards does it check `frm._sR.Length > 0` to decide whether to return 1. The inline comment admits the consequence: a 0 return can come with a real path and unit. A COM caller therefore has to treat 0 as "maybe cancelled, maybe half-filled", which is easy to get wrong. ShowCADXYForm never looks at the array length. An OK with an empty array counts as success there and replaces `_sA` with that empty array. The two entry points disagree about what a successful import is.

I want one rule. An import succeeds only when the form closes with OK and its result array has at least one entry. In every other case nothing is copied out. In GetCADXYResult I fold the length test into the OK condition and set `response = 1` inside that block. The out parameters keep the defaults assigned at the top of the method: 0, 1.0, 0 and "". `sA` keeps the empty array from the `Array.Resize`. I considered keeping the copies and resetting the outputs in an else branch, but that duplicates the defaults and is easy to let drift. Not copying at all is simpler. ShowCADXYForm gets the same condition, so an empty OK returns 0 and leaves `_sA` as it was, matching its documented "any other result" path. I fix its summary and replace the comment that said callers must not read 0 as defaults.

Both conditions also test `frm._sR != null`. A null array now behaves like an empty one instead of throwing on `.Length`. A test should pin down both the empty-array OK case and the rows-present OK case for each method.

Example: the form closes with OK, `_sR` is empty, `_filepath` is "C:\a.xy" and `_nUnit` is 2. Today GetCADXYResult returns 0 with sPath "C:\a.xy" and nUnit 2, and ShowCADXYForm returns 1. After the fix, GetCADXYResult returns 0 with sPath "", nUnit 0, dScale 1.0, importTag 0 and an empty sA, and ShowCADXYForm returns 0. With three rows, both still return 1 and copy everything as before.

@@ -47,8 +47,8 @@
             return 33;
         }
         /// <summary>
-        /// Returns 1 only when Form1 closes with OK, after storing its _sR in _sA; any other result
-        /// returns 0 and leaves _sA as it was.
+        /// Returns 1 only when Form1 closes with OK and its result array has at least one entry,
+        /// after storing its _sR in _sA; any other result returns 0 and leaves _sA as it was.
         /// </summary>
         public int ShowCADXYForm()
         {
@@ -58,7 +58,8 @@
             DialogResult response;//dialog result
             response = frm.ShowDialog();//show the form
 
-            if (response == DialogResult.OK)//if info imported to form
+            // An OK with no rows imported counts as a failure, the same as in GetCADXYResult.
+            if (response == DialogResult.OK && frm._sR != null && frm._sR.Length > 0)//if info imported to form
             {
                 _sA = frm._sR;//retrieve the results
                 iRet = 1;//return non zero
@@ -100,7 +101,9 @@
                 frm.Text = "Import CAD-XY File: " + filepath;
                 response2 = frm.ShowDialog();//show the CAD XY form
 
-                if (response2 == DialogResult.OK)//if the form was loaded with data
+                // An OK result with an empty array is treated like a cancel: nothing is copied, so
+                // a return of 0 always leaves every output at its default.
+                if (response2 == DialogResult.OK && frm._sR != null && frm._sR.Length > 0)//if the form was loaded with data
                 {
                     // These fields are read after the modal dialog returns, so they hold whatever
                     // the form left when the user confirmed.
@@ -109,10 +112,7 @@
                     nUnit = frm._nUnit;
                     dScale = frm._dScale;
                     sPath = frm._filepath;
-                    // An OK result with an empty array still copies unit, scale, tag and path but
-                    // returns 0, so callers must not take 0 to mean those outputs are defaults.
-                    if (frm._sR.Length > 0)
-                        response = 1; //return 1
+                    response = 1; //return 1
                 } // end dialogresult ok
 
                 frm.Close();
